The comment sync mishandles some command cells. A key whose letter case differs from the real sheet or cell is not recognised as already commented, so each reload works on that cell again. A key on a sheet whose name contains an exclamation mark never gets its reference comment. A single key with no exclamation mark stops every remaining query and macro cell from getting one. Every valid query and macro cell should end up with its reference comment, whatever the case or sheet name; unusable keys should simply be skipped. Comment text and cell keys must keep their present form.

The sync works in two passes. The first scans the sheets for comments beginning with "PririTiaReference=", computes the key of each commented cell, and checks it against QueryCellReferences and MacroTargets. The second walks those same two collections and adds a comment wherever the scan recorded none. The trouble is that the two passes do not agree on what makes two keys equal, and the second reads keys in a way that breaks on inputs Excel allows.

The first disagreement is letter case. The scan records what it finds in cmdsV2System, a plain List<string>, so its Contains is exact. The second pass finds the sheet with CurrentCultureIgnoreCase and upper-cases the cell part. A key is therefore accepted loosely when a comment is written and compared strictly when the code asks whether that comment is there.

Take the key "sheet1!b4" and a sheet called "Sheet1". The first reload finds no comment, matches the sheet ignoring case and writes "PririTiaReference=Sheet1!B4", which is right. On the next reload the scan computes "Sheet1!B4" for that cell. The collections hold "sheet1!b4", so with an ordinary exact Contains the cell is not a known command and its comment goes. After that the list does not contain "sheet1!b4" either, so the second pass calls AddComment again. The result looks correct, but it is torn down and rebuilt every time. If the collections happen to compare loosely, the comment survives and AddComment is still called on a cell that already has one, which throws into the silent catch.

The second problem is the split. The sheet part is everything before the first "!", yet Excel permits "!" inside a sheet name. For a sheet called "Go!" the key of cell B4 is "Go!!B4". The present code takes "Go" as the sheet and "!B4" as the cell, so it either finds no sheet or finds the wrong one with an address that is not a cell. That command never receives its comment. A cell address built from column text and a row number contains no "!", so the last one is always the separator.

The third problem is how far one bad key reaches. With no "!" in the key, IndexOf returns -1 and Substring(0, -1) throws. Nothing inside the loop catches that; the catch around both loops does, so the remaining query keys and every macro key are dropped without a trace. If the bad key comes first among the queries, no missing comment is added anywhere in the workbook. A key that cannot be read should cost only itself.

The smallest repair would be to change the comparison in each loop and wrap each body in its own try. I decide against it because the query loop and the macro loop are nearly the same code twice, and they have already drifted: one breaks after the first matching sheet, the other keeps going. Fixing case, splitting and isolation in both copies would leave the same opportunity for drift. The two collections differ only in where the keys come from, so I want one set of command keys and one routine that places a missing comment.

CollectCommandKeys builds that set. It reads the queries and then the macros, passes each key through TrySplitCellKey and stores the sheet part, "!" and the upper-cased cell part in a HashSet that ignores case. I use two explicit foreach loops rather than joining the collections, because all I rely on then is what the code already does with them: enumerating strings. Unusable keys never enter the set, and they cannot matter to the scan, since a scanned key always has a sheet name and an address.

For the comparer I keep CurrentCultureIgnoreCase, because that is how sheet names are matched today and I do not want a key that finds its sheet now to stop finding it. Cell addresses are different: they are plain column letters and digits, so I upper-case them with ToUpperInvariant. Under a Turkish culture the present ToUpper turns "i4" into "İ4", which is not an address Excel knows; the invariant form gives "I4". Normalising before the keys go into the set also means column letters match even where the culture does not treat "i" and "I" as the same letter.

Under the new lines "sheet1!b4" enters the set as "sheet1!B4". The scan computes "Sheet1!B4", finds it among the command keys, sees that the comment text already equals the expected text and leaves it alone. cmdsV2System is now a case-insensitive set too, so the adding step skips the cell. For "Go!!B4" the split yields "Go!" and "B4", the sheet is found and the comment reads "PririTiaReference=Go!!B4", exactly the key the scan computes next time. A key such as "B4" fails the split and is skipped, while the keys after it are still handled.

Adding moves into AddReferenceComment, which catches failures for its own key, including any from Ae0qKBx, which the present code calls outside the inner try. It stops after the first sheet that matches. The macro loop tries every match, but Excel does not allow two sheets whose names differ only by case, so stopping early should lose nothing. A cell that already carries a user's own comment still makes AddComment throw, and that is still swallowed: the user's text must win over ours.

A cell listed both as a query and as a macro target also becomes simpler. Today, when it has no comment, the query loop adds one, the list is not updated, and the macro loop tries again and fails quietly. With a single set the key is present once and is attempted once. I also drop nonExistentCellComments. It is a local list that the two loops fill purely for their own bookkeeping, and the only thing ever asked of it is whether it already holds a key, so it has no effect on the outcome.

The key format itself is written out both in the scan and where CurrentCellKey is set. Since the fix depends on building and splitting keys consistently, I put the building in BuildCellKey and use it in both places; the string comes out the same. The prefix becomes a constant for the same reason, with its value untouched, because it is stored in people's workbooks. The text check on an existing comment stays exact, so a comment copied from another cell, or one with the wrong case, is still rewritten to the proper form.

Nothing changes for callers: the signatures and the refresh step stay, screen updating is still restored in the finally block, and CurrentCellKey keeps its value. The pane code that creates these models has nothing to adjust. The one timing difference is that the command keys are read once before the scan instead of live throughout. There is no await between collecting and using them, so I do not expect this to matter, and it has the advantage that both passes judge the same set.

Tests should pin the split first, since it needs no Excel: "Sheet1!b4" gives "Sheet1" and "B4", "Go!!B4" gives "Go!" and "B4", and null, an empty string, "B4", "!B4" and "Sheet1!" are all refused. Against a workbook, I would reload twice with the key "sheet1!b4" and check that the comment is identical and was not recreated, then put an unusable key first among the queries and check that later queries and all macro targets still get comments. A last case should confirm that a user's own comment on a command cell survives unchanged.

@@ -4,9 +4,10 @@
  * as PDF. The comment sync scans each worksheet whose name does not start with "ᴁ" for comments
  * beginning "PririTiaReference=". It rewrites or deletes them by checking QueryCellReferences and
  * MacroTargets, then adds comments to listed cells where none was found. Each Excel step first
- * awaits aex.Ae6k6q7zK when aex.Ae8xbQZ is false. Cell keys share one "Sheet!ColumnRow" form built
- * with aex.Ae6jwK2w, and CurrentSheet, CurrentCell, CurrentCellKey, HiddenSheetNames and
- * ChangedSheetNames persist between calls.
+ * awaits aex.Ae6k6q7zK when aex.Ae8xbQZ is false. Cell keys share one "Sheet!ColumnRow" form, built
+ * by BuildCellKey and taken apart by TrySplitCellKey; the comment sync compares them ignoring case
+ * and skips keys that cannot be split. CurrentSheet, CurrentCell, CurrentCellKey, HiddenSheetNames
+ * and ChangedSheetNames persist between calls.
  */
 #pragma warning disable CS0657
 using System;
@@ -21,6 +22,10 @@
 {
     internal partial class WorkbookModel
     {
+        // Leading text of every comment the sync owns; the cell key follows it directly. It is stored
+        // in users' workbooks, so the value must not change.
+        private const string ReferenceCommentPrefix = "PririTiaReference=";
+
         internal async Task ReloadMacrosAndQueriesAsync(bool refreshFirst, CancellationTokenSource cts)
         {
             // Cancellation is checked only here; after this point cts reaches only AeJb3vQ, so the
@@ -43,12 +48,14 @@
                 excelApp.ScreenUpdating = false;
                 try
                 {
+                    // All query and macro keys, read once so that both passes judge the same set.
+                    HashSet<string> commandKeys = CollectCommandKeys();
                     // A key is added for every reference comment seen, even one deleted below, so
-                    // the second pass treats that cell as already handled.
-                    List<string> cmdsV2System = new List<string>();               // V2
+                    // the second pass treats that cell as already handled. Case is ignored here
+                    // too, because a command key may be spelled differently from the sheet.
+                    HashSet<string> cmdsV2System =
+                        new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);   // V2
                     List<string> cmdsExcelSheets = new List<string>();             // Excel sheet names
-                    List<string> nonExistentCellComments = new List<string>();     // non-existent cells to remove comments from if somehow they
-                                                                                   // got comment cells added manually by user
                     foreach (object objWorksheet in ExcelWorkbook.Worksheets)
                     {
                         // Sheets starting with "ᴁ" are neither scanned nor added to
@@ -80,21 +87,21 @@
                                                 // empty before StartsWith; comments without the
                                                 // prefix are left untouched.
                                                 string commentRef = (comment.Text() ?? string.Empty);
-                                                if (commentRef.StartsWith("PririTiaReference="))
+                                                if (commentRef.StartsWith(ReferenceCommentPrefix))
                                                 {
-                                                    // The key is the sheet name, "!", the column text
-                                                    // from aex.Ae6jwK2w and the row number, the same
-                                                    // form used in QueryCellReferences and MacroTargets.
-                                                    string sheetRef = $"{worksheet.Name}!{aex.Ae6jwK2w(cell.Column)}{cell.Row}";
+                                                    // The key has the same form as those in
+                                                    // QueryCellReferences and MacroTargets, but always
+                                                    // carries the sheet's own spelling.
+                                                    string sheetRef = BuildCellKey(worksheet, cell);
                                                     cmdsV2System.Add(sheetRef);
 
                                                     // trap for user comments to cells without commands
-                                                    if (QueryCellReferences.Contains(sheetRef) || MacroTargets.Contains(sheetRef))
+                                                    if (commandKeys.Contains(sheetRef))
                                                     {
                                                         // taking no chances on V1/V2 mixtures, or
                                                         // reassigned command cells, let's delete any
                                                         // [existing] comment in the cell ... again ... just in case
-                                                        if (!commentRef.Equals($"PririTiaReference={sheetRef}"))
+                                                        if (!commentRef.Equals($"{ReferenceCommentPrefix}{sheetRef}"))
                                                         {
                                                             // The cell is a known command but its comment text
                                                             // is not exactly "PririTiaReference=" plus its own
@@ -102,7 +109,7 @@
                                                             // it is replaced with the exact text.
                                                             cell.Comment.Delete();
                                                             comment = null;
-                                                            cell.AddComment($"PririTiaReference={sheetRef}");
+                                                            cell.AddComment($"{ReferenceCommentPrefix}{sheetRef}");
                                                         }
                                                     }
                                                     else
@@ -125,114 +132,16 @@
                         }
                     }
 
-                    try
+                    // look for cells that were supposed to have comments but didn't,
+                    // and add any missing ones
+                    foreach (string commandKey in commandKeys)
                     {
-                        // look for cells that were supposed to have comments but didn't,
-                        // and add any missing ones
-                        foreach (string sheetRef in QueryCellReferences)
+                        // Only keys with no reference comment found in the scan get a new one.
+                        if (!cmdsV2System.Contains(commandKey))
                         {
-                            // Only keys with no reference comment found in the scan get a new one.
-                            if (!cmdsV2System.Contains(sheetRef))
-                            {
-                                // The sheet part is everything before the first "!"; a key with no
-                                // "!" makes Substring throw, which the catch around both loops
-                                // absorbs and which ends both loops.
-                                string cmdSheet = sheetRef.Substring(0, sheetRef.IndexOf(char.ToString('!')));
-                                bool blnSheetFound = false;
-                                foreach (string worksheetName in cmdsExcelSheets)
-                                {
-                                    // The sheet match ignores case, but the comment text uses
-                                    // wsTarget.Name and the upper-cased cell part, so a key
-                                    // "sheet1!b4" on a sheet named "Sheet1" gets
-                                    // "PririTiaReference=Sheet1!B4".
-                                    if (worksheetName.Equals(cmdSheet, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        Excel._Worksheet wsTarget = Ae0qKBx(worksheetName);
-                                        string cmdCell = sheetRef.Substring(sheetRef.IndexOf(char.ToString('!')) + 1).ToUpper();
-                                        try
-                                        {
-                                            // If AddComment throws, the key is recorded in
-                                            // nonExistentCellComments and the search for this key
-                                            // stops.
-                                            wsTarget.Range[cmdCell].AddComment(
-                                                $"PririTiaReference={wsTarget.Name}!{cmdCell}");
-                                            blnSheetFound = true;
-                                            // The query loop stops at the first matching sheet
-                                            // name.
-                                            break;
-                                        }
-                                        catch (Exception exAdd)
-                                        {
-                                            // no error notification
-                                            string _ = exAdd?.Message;
-
-                                            if (!nonExistentCellComments.Contains(sheetRef))
-                                            {
-                                                nonExistentCellComments.Add(sheetRef);
-                                            }
-
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // blnSheetFound stays false both when no sheet name matched and
-                                // when adding the comment failed.
-                                if (!blnSheetFound)
-                                {
-                                    if (!nonExistentCellComments.Contains(sheetRef))
-                                    {
-                                        nonExistentCellComments.Add(sheetRef);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Same pass for macro targets.
-                        foreach (string sheetRef in MacroTargets)
-                        {
-                            if (!cmdsV2System.Contains(sheetRef))
-                            {
-                                string cmdSheet = sheetRef.Substring(0, sheetRef.IndexOf(char.ToString('!')));
-                                bool blnSheetFound = false;
-                                // Unlike the query loop, no break follows a match, so every sheet
-                                // name equal to cmdSheet ignoring case is tried.
-                                foreach (string worksheetName in cmdsExcelSheets)
-                                {
-                                    if (worksheetName.Equals(cmdSheet, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        Excel._Worksheet wsTarget = Ae0qKBx(worksheetName);
-                                        string cmdCell = sheetRef.Substring(sheetRef.IndexOf(char.ToString('!')) + 1).ToUpper();
-                                        try
-                                        {
-                                            wsTarget.Range[cmdCell].AddComment(
-                                                $"PririTiaReference={wsTarget.Name}!{cmdCell}");
-                                            blnSheetFound = true;
-                                        }
-                                        catch (Exception exAdd)
-                                        {
-                                            // no error notification
-                                            string _ = exAdd?.Message;
-
-                                            if (!nonExistentCellComments.Contains(sheetRef))
-                                            {
-                                                nonExistentCellComments.Add(sheetRef);
-                                            }
-                                        }
-                                    }
-                                }
-
-                                if (!blnSheetFound)
-                                {
-                                    if (!nonExistentCellComments.Contains(sheetRef))
-                                    {
-                                        nonExistentCellComments.Add(sheetRef);
-                                    }
-                                }
-                            }
+                            AddReferenceComment(commandKey, cmdsExcelSheets);
                         }
                     }
-                    catch { }
                 }
                 catch
                 {
@@ -241,6 +150,89 @@
                 {
                     excelApp.ScreenUpdating = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Sheet!ColumnRow" key of a cell.
+        /// </summary>
+        private static string BuildCellKey(Excel._Worksheet worksheet, Excel.Range cell)
+        {
+            return $"{worksheet.Name}!{aex.Ae6jwK2w(cell.Column)}{cell.Row}";
+        }
+
+        /// <summary>
+        /// Splits a cell key into its sheet name and its upper-cased cell address. Returns false
+        /// when either part is missing.
+        /// </summary>
+        private static bool TrySplitCellKey(string cellKey, out string sheetName, out string cellAddress)
+        {
+            sheetName = null;
+            cellAddress = null;
+            if (string.IsNullOrEmpty(cellKey)) return false;
+
+            // A sheet name may itself contain "!", a cell address never does, so the last one is
+            // the separator.
+            int separator = cellKey.LastIndexOf('!');
+            if (separator <= 0 || separator == cellKey.Length - 1) return false;
+
+            sheetName = cellKey.Substring(0, separator);
+            // Invariant, so that column "i" becomes "I" under every culture.
+            cellAddress = cellKey.Substring(separator + 1).ToUpperInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the keys of all query cells and macro targets into one set that ignores case.
+        /// Keys that cannot be split are left out.
+        /// </summary>
+        private HashSet<string> CollectCommandKeys()
+        {
+            HashSet<string> commandKeys = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string cellKey in QueryCellReferences)
+            {
+                if (TrySplitCellKey(cellKey, out string sheetName, out string cellAddress))
+                    commandKeys.Add($"{sheetName}!{cellAddress}");
+            }
+
+            foreach (string cellKey in MacroTargets)
+            {
+                if (TrySplitCellKey(cellKey, out string sheetName, out string cellAddress))
+                    commandKeys.Add($"{sheetName}!{cellAddress}");
+            }
+
+            return commandKeys;
+        }
+
+        /// <summary>
+        /// Adds the reference comment for one command key, if its sheet is among sheetNames.
+        /// A failure affects this key only.
+        /// </summary>
+        private void AddReferenceComment(string commandKey, List<string> sheetNames)
+        {
+            if (!TrySplitCellKey(commandKey, out string sheetName, out string cellAddress)) return;
+
+            foreach (string worksheetName in sheetNames)
+            {
+                if (!worksheetName.Equals(sheetName, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                try
+                {
+                    // The text uses the sheet's own spelling, so a key "sheet1!b4" on a sheet named
+                    // "Sheet1" gets "PririTiaReference=Sheet1!B4".
+                    Excel._Worksheet wsTarget = Ae0qKBx(worksheetName);
+                    wsTarget.Range[cellAddress].AddComment(
+                        $"{ReferenceCommentPrefix}{wsTarget.Name}!{cellAddress}");
+                }
+                catch (Exception exAdd)
+                {
+                    // no error notification; a cell with a user's own comment also ends up here
+                    string _ = exAdd?.Message;
+                }
+
+                // Excel allows no two sheet names that differ only in case.
+                return;
             }
         }
 
@@ -275,7 +267,7 @@
                         }
                         // Uses the same key form as the comment sync, so the result can be looked
                         // up in QueryCellReferences or MacroTargets.
-                        CurrentCellKey = $"{CurrentSheet.Name}!{aex.Ae6jwK2w(CurrentCell.Column)}{Convert.ToString(CurrentCell.Row)}";
+                        CurrentCellKey = BuildCellKey(CurrentSheet, CurrentCell);
                     }
                 }
             }
